Re-invoicing an authorization rebuilds it as a new open sale at current prices, but the operator is never told when those prices differ from the ones in the authorization. The customer may have been quoted one value and be charged another, and nobody at the counter notices until payment. After re-invoicing, the operator should see which products changed base price, with the old and new values, and how much the changes add to or take off the sale. When no price changed, re-invoicing should go on without any extra message.

`btnRefatorar_ItemClick` takes the loaded authorization, keeps a reference to it in `autBkp`, and rebuilds it as a new open sale at current prices. Each rebuilt line gets a total of `Quantidade` times `ValorBase`, goes into `prods`, and the result is shown through `Descarregar`. At no point is the rebuilt `ValorBase` set against the one on the old line. The information exists only for a moment, while both `prod` and `pAut` are at hand in the loop, and then it is dropped.

Take an old line for product 1234 with a base price of 10.00 and a quantity of 2, where the current base price is 8.50. Today the rebuilt line totals 17.00 and the form simply displays it; the operator has to remember the earlier 20.00 to notice anything. With the change, a message lists product 1234 going from 10.00 to 8.50 and gives a difference of -3.00 for the sale. If the current base price is still 10.00, nothing is collected and no message appears.

I compare base price with base price, not the net value. The rebuilt line starts from the plain base price, as its total shows, so an old line that carried a discount would differ in net value even when the shelf price never moved. For PBM authorizations the discount is probably granted again on the PBM screen that opens afterwards, which would turn a net comparison into a warning on nearly every such sale. A changed base price is the fact the operator cannot otherwise see.

The comparison belongs right before `prods.Add(pAut)`, because by then the quantity and the new price are settled and the old line is still the loop variable. The old price is rounded to two decimals with the `"0.00"` round trip before it is compared. The rebuilt price probably already carries two decimals, so without that step a stored 10.004 would be reported as a change to 10.00, which would look absurd on screen. An old line with no base price above zero has nothing to compare with, so it is left out instead of appearing as a rise from 0.00.

I considered asking for confirmation before the rebuild, so the operator could back out. That would mean pricing every line before the form is cleared and handling a refusal, which alters the order of the whole handler. The request is only for the operator to know, so a notice after the fact is enough. It goes after `Descarregar`, when the rebuilt sale should already be on screen behind the message, and before the PBM block, so the prices compared are those of the rebuild and not whatever that screen may leave behind.

A long authorization could produce a message taller than the screen, so at most ten products are listed and the rest are only counted. The difference still covers every changed line, because it accumulates in the loop and not from the listed texts. With twelve changed products the message shows ten, then says two more. The difference carries an explicit sign, since a bare 3.00 would not say whether the sale got dearer or cheaper; it can also come out as 0.00 when a rise and a fall cancel out, and the products are still listed in that case.

The handler keeps its signature, and the form also calls it directly with null event arguments; the new code never touches `e`, so that path works as before. What a caller does notice is one more modal message when prices differ. Any automated test that drives re-invoicing with a changed price would have to deal with that box, and whether one does still has to be checked.

A test should pin down that equal prices give no message, that a fall from 10.00 to 8.50 on two units gives -3.00, and that an old price of zero is ignored. It should also cover the boundary of ten and eleven changed products, since only the second adds the count of unlisted ones. In all of these the rebuilt lines themselves must be the same as today, because the comparison only reads them.

@@ -508,7 +508,8 @@
 
         /// <summary>
         /// Rebuilds a loaded authorization as a new open ("A") sale at current prices, keeping the
-        /// card, prescriber, patient, seller and customer data.
+        /// card, prescriber, patient, seller and customer data. The operator is told which base
+        /// prices differ from the ones in the old authorization.
         /// </summary>
         private void btnRefatorar_ItemClick(object sender, ItemClickEventArgs e)
         {
@@ -527,6 +528,9 @@
             }
 
             var prods = new List<ProdAutorizacao>();
+            // One text per line whose base price changed, and the effect of all of them on the sale.
+            var reajustes = new List<string>();
+            var diferencaTotal = 0.00M;
             // A reference to the old authorization is kept because Limpar resets the form's state
             // before the copy is made.
             var autBkp = PreVendaAtu;
@@ -588,12 +592,24 @@
                 pAut.Total = pAut.Quantidade * pAut.ValorBase;
                 pAut.QuantPresc = prod.QuantPresc;
 
+                // The old price is rounded to two decimals, so a difference smaller than a cent is
+                // not reported. An old line without a base price has nothing to compare with.
+                var valorAnterior = Convert.ToDecimal(prod.ValorBase.ToString("0.00"));
+                if (valorAnterior > 0 && valorAnterior != pAut.ValorBase)
+                {
+                    reajustes.Add($"PRODUTO {pAut.Codigo}: DE {valorAnterior:0.00} PARA {pAut.ValorBase:0.00}");
+                    diferencaTotal += pAut.Quantidade * (pAut.ValorBase - valorAnterior);
+                }
+
                 prods.Add(pAut);
             }
 
             PreVendaAtu.Produtos = prods.ToArray();
 
             Descarregar();
+
+            // Shown before the PBM screen, which may still change the values of the sale.
+            AvisarReajustes(reajustes, diferencaTotal);
 
             // For PBM authorizations, the PBM screen opens with the rebuilt sale placed in
             // Geral.AutorAtual. Whatever the screen leaves there becomes the current sale and is
@@ -615,6 +631,32 @@
 
                 Descarregar();
             }
+        }
+
+        // Changed prices listed one by one in the notice; any further ones are only counted.
+        private const int MaxReajustesListados = 10;
+
+        /// <summary>
+        /// Lists the base prices that changed in a re-invoiced sale and their effect on its total.
+        /// Nothing is shown when no price changed.
+        /// </summary>
+        private void AvisarReajustes(List<string> reajustes, decimal diferencaTotal)
+        {
+            if (reajustes.Count == 0)
+                return;
+
+            var mensagem = "Preços alterados em relação à autorização anterior:".ToUpper() +
+                           Environment.NewLine + Environment.NewLine +
+                           string.Join(Environment.NewLine, reajustes.Take(MaxReajustesListados));
+
+            if (reajustes.Count > MaxReajustesListados)
+                mensagem += Environment.NewLine + $"E MAIS {reajustes.Count - MaxReajustesListados} PRODUTO(S).";
+
+            // The sign tells whether the sale became dearer or cheaper.
+            mensagem += Environment.NewLine + Environment.NewLine +
+                        $"DIFERENÇA NO TOTAL: {diferencaTotal:+0.00;-0.00;0.00}";
+
+            Mbox.Show(mensagem);
         }
 
         private void btnSair_ItemClick(object sender, ItemClickEventArgs e)
